The three dialogs fail quietly or unhelpfully when the user does something unexpected. In the save-file picker, pressing OK with nothing selected does nothing and gives no hint why. In the fill-removal dialog, pressing delete with nothing selected also does nothing. A panel whose name is too short crashes the constructor with a bare range error.

The new-name dialog accepts any non-empty text as a file name. That includes names made only of spaces, names with characters Windows forbids in file names, and names ending in a dot or a space, which Windows silently trims. Each of these cases should tell the user what is wrong and leave the dialog open. A bad panel name should fail with a message that names the panel.

The save-file picker's OK handler checks `lstשמות_שמירה.SelectedItem != null`. If nothing is selected it simply falls through, and its own comment says that OK then "does nothing and the dialog stays open". From the user's side, the button looks broken. The same silence applies when the list is empty: the labels claim more than one save file was found, but there is nothing to pick, and OK keeps doing nothing. Both cases deserve a short Hebrew message in the same plain `MessageBox.Show` style the file already uses in the name dialog. One message says there are no files to choose from. The other asks the user to pick one from the list and puts focus back on it.

The double-click handler currently calls `btnאישור_Click` directly. If OK starts showing messages, a double-click on empty space in the list would pop one up too. That is intrusive, because such a click is usually a stray one. So I want the confirming part separated from the complaining part. A small private method does the selection check, sets `ChosenFile` and `Ok`, closes, and reports whether it did. The OK handler calls it and explains the failure. The double-click handler calls it and ignores the failure. This keeps today's double-click behaviour exactly and changes only what OK does on failure. The doc comments on both handlers have to be rewritten, because "does nothing" and "reuses the OK handler" stop being true.

In the removal dialog, `btnמחק_Click` has the same quiet path: with `SelectedItems.Count` at zero the whole body is skipped. I split it into two early exits. An empty list gets a message that nothing is left to remove. An empty selection gets a request to pick a fill, and focus goes back to the list view. The moving of the first selected item stays as it is. I hold that item in a local so it is read once, then add it to `PanelsToDelete` and remove it from `lstסוגים.Items`. That is the same pair of operations on the same object as before, and the comment about an item never being queued twice still holds.

The more serious gap is in the `מחיקת_מילוי` constructor. It calls `panel.Name.Substring(10)` on every panel, and the only safeguard is a comment saying names must have at least ten characters. A panel named, say, "pnl5" has four characters, so `Substring(10)` throws `ArgumentOutOfRangeException` about `startIndex`. That message does not say which panel was wrong or what was expected. This is a programming error, not a user error, so a message box would be the wrong answer. What it needs is an exception that points at the cause. I throw `ArgumentException` whose message quotes the panel name and the required prefix length, with "panels" as the parameter name.

I considered checking each name inside the existing loop, just before `Substring`. But then a bad panel in the middle of the list would be found after several items had already been added to the list view. Checking all names in a separate pass at the top of the constructor body means the form either gets built completely or fails before anything is copied or listed. The number 10 now appears in the check, the message and the `Substring` call. I give it a private constant so the three cannot drift apart, and `Substring` uses that constant.

There is one caller-visible detail in that choice. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any existing `catch (ArgumentException)` still catches the new failure. Only code catching the narrower type specifically would stop matching. That is unlikely to exist for a crash nobody should be handling, but it is the one behavioural difference for callers of this constructor, and the note should own it.

The new-name dialog is the one where user input reaches the file system. Its guard is `string.IsNullOrEmpty(txtשם_חדש.Text)`, and the `NewName` doc comment openly says that text of spaces only is accepted. The dialog is named for a save-file name, so whatever it returns is probably used to build a path later. A name like "גיבוי:1" passes today: `NewName` becomes "גיבוי:1" and the dialog closes. The failure then surfaces somewhere else as an I/O exception that has nothing to do with this dialog. Catching it here, while the user is still looking at the text box, is the right place.

I want three checks, each with its own message. First, blank input, now tested with `IsNullOrWhiteSpace`, keeps the existing text "בחר בבקשה שם חדש". An input of three spaces, which today becomes `NewName` = "   ", now shows that message and the dialog stays open. Second, characters from `Path.GetInvalidFileNameChars()` are collected without repeats and listed in the message. For "גיבוי:1" the message ends with ":", and "a<b>c" lists "<" and ">". Third, a name ending in a dot or a space is refused, because Windows drops those trailing characters and the file would end up under a different name than the user typed.

To cover all three I need `System.IO` for `Path`. That import is the only new one. I avoid LINQ and build the offending-character list with a `List<char>`, which `System.Collections.Generic` already provides, and then join it with a space.

I considered trimming the text or quietly replacing bad characters instead of refusing. The code offers no hint that it wants that. Silently changing a name the user typed is worse than explaining the problem, and it would change what `NewName` holds for input that is valid today. So a valid name is still stored exactly as typed. Leading spaces, for example, are left alone because Windows keeps them. The comment above the assignment says so explicitly.

Every rejection in that dialog does the same three things: show the message, focus the text box, and select its text so the user can type over it. A small private helper keeps `button1_Click` readable and makes the three paths behave the same. The handler's doc comment already says Enter runs the same check through `AcceptButton`, and that remains true, so only the `NewName` comment and the file's header comment need rewording. The header's "non-empty new name" becomes a name usable as a file name.

The edge cases are mostly about not changing what works today. A list box with items and a selection confirms exactly as before, through either OK or double-click. A removal dialog with a selection moves one item per click as before. `CloseOnOK` and the confirm handler are untouched. A name such as "גיבוי 1" is accepted unchanged. The only input that used to succeed and now fails is a name that is blank-but-not-empty, contains a forbidden character, or ends in a dot or space.

Tests should pin down a few things. A constructor given a panel whose name is shorter than ten characters should throw `ArgumentException` with that name in the message, and should do so before any item is listed. Names of exactly ten characters should still work and give an empty item text. `NewName` should stay null after each of the three rejections, should be "גיבוי 1" for that input, and should not change for a leading-space name. Double-click with no selection should leave `Ok` false without showing a dialog.

@@ -1,13 +1,15 @@
 /*
  * Three small modal dialogs: one picks a file name from a list, one queues colored panels for
- * removal, and one asks for a non-empty new name. Each dialog sets its public properties just
- * before Close, so the caller reads them after it returns. Ok and CloseOnOK tell a confirmed close
- * apart from a cancel or a window close.
+ * removal, and one asks for a new name that can serve as a file name. Each dialog sets its public
+ * properties just before Close, so the caller reads them after it returns. Ok and CloseOnOK tell a
+ * confirmed close apart from a cancel or a window close. When the user's input cannot be used,
+ * the dialogs say why and stay open instead of ignoring the click.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace מחשבון_רמז_2
@@ -51,17 +53,39 @@
 
 		/// <summary>
 		/// AcceptButton points to this button, so pressing Enter runs the same check as clicking
-		/// OK.
+		/// OK. With nothing selected the dialog stays open and tells the user why.
 		/// </summary>
 		private void btnאישור_Click(object sender, EventArgs e)
 		{
-			// With nothing selected, OK does nothing and the dialog stays open.
-			if (lstשמות_שמירה.SelectedItem != null)
-			{
-				ChosenFile = lstשמות_שמירה.SelectedItem.ToString();
-				Ok = true;
-				Close();
-			}
+			if (ConfirmSelection())
+			{
+				return;
+			}
+			if (lstשמות_שמירה.Items.Count == 0)
+			{
+				MessageBox.Show("אין קבצי שמירה לבחירה, לחץ על ביטול");
+			}
+			else
+			{
+				MessageBox.Show("בחר בבקשה קובץ שמירה מהרשימה");
+				lstשמות_שמירה.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with the selected file and returns true, or returns false and leaves
+		/// the dialog open when nothing is selected.
+		/// </summary>
+		private bool ConfirmSelection()
+		{
+			if (lstשמות_שמירה.SelectedItem == null)
+			{
+				return false;
+			}
+			ChosenFile = lstשמות_שמירה.SelectedItem.ToString();
+			Ok = true;
+			Close();
+			return true;
 		}
 		private void btnביטול_Click(object sender, EventArgs e)
 		{
@@ -69,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// A double-click reuses the OK handler, so with no selection the dialog stays open.
+		/// A double-click confirms the selected file as OK does; with no selection it is ignored
+		/// without a message, since it is usually a stray click on empty space.
 		/// </summary>
 		private void lstשמות_שמירה_DoubleClick(object sender, EventArgs e)
 		{
-			btnאישור_Click(sender, e);
+			ConfirmSelection();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -174,6 +199,10 @@
 {
 	public class מחיקת_מילוי : Form
 	{
+		/// <summary>
+		/// Number of leading characters dropped from each panel name before it is shown.
+		/// </summary>
+		private const int PanelNamePrefixLength = 10;
 		private List<Panel> Panels;
 		private IContainer components = null;
 		private Button btnמחק;
@@ -203,15 +232,26 @@
 		/// </summary>
 		public מחיקת_מילוי(List<Panel> panels) : this()
 		{
+			// Panel names must have at least ten characters. A shorter name is a programming
+			// error, so it is reported with the offending name before anything is listed, instead
+			// of the bare range error Substring would give.
+			foreach (var panel in panels)
+			{
+				if (panel.Name.Length < PanelNamePrefixLength)
+				{
+					throw new ArgumentException("Panel name '" + panel.Name + "' is shorter than the "
+						+ PanelNamePrefixLength + "-character prefix this dialog expects.", "panels");
+				}
+			}
+
 			// Removals apply to this copy only; the caller learns of them through PanelsToDelete.
 			Panels = new List<Panel>();
 			Panels.AddRange(panels);
 
 			foreach (var panel in panels)
 			{
-				// Panel names must have at least ten characters, and the rest is shown as the item
-				// text.
-				var מספר_פנל = panel.Name.Substring(10);
+				// The part of the name after the prefix is shown as the item text.
+				var מספר_פנל = panel.Name.Substring(PanelNamePrefixLength);
 				var lvi = new ListViewItem(מספר_פנל);
 				// The full name is kept to match panels on confirm.
 				lvi.Tag = panel.Name;
@@ -229,13 +269,23 @@
 
 		private void btnמחק_Click(object sender, EventArgs e)
 		{
-			if (lstסוגים.SelectedItems.Count > 0)
-			{
-				// Only the first selected item moves on each click, and it leaves the list at
-				// once, so it cannot be queued twice.
-				PanelsToDelete.Add(lstסוגים.SelectedItems[0]);
-				lstסוגים.Items.Remove(lstסוגים.SelectedItems[0]);
-			}
+			// With nothing left or nothing selected, the user is told why nothing moved.
+			if (lstסוגים.Items.Count == 0)
+			{
+				MessageBox.Show("אין מילויים נוספים למחיקה");
+				return;
+			}
+			if (lstסוגים.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("בחר בבקשה מילוי למחיקה");
+				lstסוגים.Focus();
+				return;
+			}
+			// Only the first selected item moves on each click, and it leaves the list at
+			// once, so it cannot be queued twice.
+			var lvi = lstסוגים.SelectedItems[0];
+			PanelsToDelete.Add(lvi);
+			lstסוגים.Items.Remove(lvi);
 		}
 
 		private void btnאישור_Click(object sender, EventArgs e)
@@ -349,7 +399,8 @@
 		private Label label1;
 
 		/// <summary>
-		/// Stays null on cancel; any non-empty text, even spaces only, is accepted.
+		/// Stays null on cancel. Text that is blank, holds characters a file name cannot contain,
+		/// or ends with a dot or a space is refused with a message and the dialog stays open.
 		/// </summary>
 		public string NewName { get; set; }
 
@@ -364,14 +415,45 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(txtשם_חדש.Text))
-			{
-				MessageBox.Show("בחר בבקשה שם חדש");
+			var name = txtשם_חדש.Text;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				RejectName("בחר בבקשה שם חדש");
 				return;
 			}
-			// NewName is set only here, just before Close.
-			NewName = txtשם_חדש.Text;
+			var invalidChars = new List<char>();
+			var notAllowed = Path.GetInvalidFileNameChars();
+			foreach (var c in name)
+			{
+				if (Array.IndexOf(notAllowed, c) >= 0 && !invalidChars.Contains(c))
+				{
+					invalidChars.Add(c);
+				}
+			}
+			if (invalidChars.Count > 0)
+			{
+				RejectName("השם מכיל תווים שאסור שיופיעו בשם קובץ: " + string.Join(" ", invalidChars));
+				return;
+			}
+			// Windows drops a trailing dot or space, so the file would get another name.
+			if (name.EndsWith(".") || name.EndsWith(" "))
+			{
+				RejectName("השם אינו יכול להסתיים בנקודה או ברווח");
+				return;
+			}
+			// NewName is set only here, just before Close, and keeps the text exactly as typed.
+			NewName = name;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows why the name was refused and selects the text again so the user can correct it.
+		/// </summary>
+		private void RejectName(string message)
+		{
+			MessageBox.Show(message);
+			txtשם_חדש.Focus();
+			txtשם_חדש.SelectAll();
 		}
 
 		private void btnביטול_Click(object sender, EventArgs e)
